One drag on the snapping scroll view can travel any number of items. After a release nothing is picked until inertia has nearly died away, and a drag released at a standstill between two items never snaps. For paged content, I want an optional per-drag limit on how many items the selection can move. With it set, release should settle on an item immediately, and a quick flick should reach the next item even when the drag was short. Without it, dragging stays as it is. Centring an item that is already exactly centred must also hand scrolling back instead of leaving it disabled.

The only automatic snap today sits in LateUpdate. It runs when no drag is active and nothing is being centred, and it fires only while the absolute horizontal velocity is above 0 and below 50. OnEndDrag itself does nothing except clear _dragging. So a release leaves the content to inertia, and the item is chosen from wherever the content happens to be once it has slowed down.

That suits a long free-scrolling strip but not paged content, where one swipe should mean one page. There is no bound on how far the selection moves, because the nearest item is computed from the final position alone. There is also the resting case, which the comment above the velocity check admits: a velocity of exactly 0 never triggers a snap, so a drag that is held still and then released can stay between two items.

I want this to be opt-in. A public maxItemsPerSwipe with a default of 0 means no limit, and every new step in OnEndDrag is behind a check that it is above 0. The profile setup controller subscribes to OnSelectionChanged, assigns selectedItemIndex and reads selectedItem, and none of those need a different call. Scenes that leave the new field alone keep their present drag behaviour.

The obvious smaller change is to clamp the index in LateUpdate, at the point where the velocity falls below 50. I reject it because the content would still coast several items away and then be pulled back to the allowed one, which looks broken. Deciding at release avoids that: CenterOnItemIndex eases with the ScrollRect disabled, as the header says, so inertia gets no chance to carry the content past the limit.

Deciding at release means a short fast swipe needs its own rule. Plain rounding would send it back to where it started, since less than half of the distance has been covered. I therefore add flickVelocity, 200 units per second by default. At or above it, the target is the next item in the direction of movement: the content moves left, with negative velocity, as the normalized position rises, so negative velocity rounds up and positive velocity rounds down. Below it, the existing nearest-item calculation decides.

Take five children with item 1 selected, a limit of 1, and a release at position 0.34 with a velocity of -600. That position is 1.36 in item units. Under the present lines nothing happens at release because 600 is not below 50; if the content drops below 50 at position 0.8, the calculation is 3.2 plus 0.5, floored to 3, two items on. Under the new lines 1.36 rounds up to 2, which lies within 0 to 2, so item 2 is centred straight away.

Now take the same setup with a slow drag to position 0.9 and a release at velocity 0. Today the velocity check fails on every frame and the content stays at 0.9 while the selection is still item 1. With the limit, the nearest item is 3.6 plus 0.5, floored to 4, and the clamp brings it down to 2. The content then eases back to item 2, which is what a limit of one item has to mean when someone drags too far.

Rounding from the present position, rather than adding one to the selected index, also handles a change of mind. If item 2 is selected, the content is pulled to 2.4 and then flicked back, rounding down gives 2 and not 1. The clamp is measured from _selectedItemIndex at release. The velocity snap is held off while _dragging is true, so that index is normally still the item the drag began on, and I do not need a separate start index to keep in step.

Snapping at release exposes a weakness in the easing condition. It requires the target to differ from the current position, so a request for an item that is already exactly in place skips the whole block. _centerOnItem then stays true, the ScrollRect stays disabled, and the velocity snap is blocked as well. Releasing a drag at position 0 with item 0 as the target would hit precisely this, and at the ends of a clamped scroll view that is probably common.

So the block has to run whenever _centerOnItem is set. With equal values the Lerp returns the same position, the gap is 0, which is within the 0.001 tolerance, and scrolling is handed back in that frame. This is the one difference that also reaches users without a limit: centring an item that is exactly centred no longer leaves scrolling switched off. I see no caller that could want the old outcome, and the header already promises that the ScrollRect is re-enabled on arrival.

Two more release cases need care. If centring is still running when a drag ends, the ScrollRect is disabled and does not follow the pointer, so retargeting from a half-way position could undo the previous swipe; I leave the running animation alone. If the content has no children there is nothing to centre, so I skip that too. With an elastic view the position can go beyond 1, for example 1.05 with five children, which a forward flick rounds up to 5. CenterOnItemIndex should clamp that to the last item, and that is worth checking.

Tests should pin both worked examples, the mirrored flick towards lower indices, and the flick back from 2.4 to 2. They should also cover a limit of 0, where release alone must not change the selection, and centring an item at its exact position, after which the ScrollRect must be enabled again. Listeners deserve a check too: a limited drag that ends on the same item probably still raises OnSelectionChanged with equal indices, as a velocity snap onto the same item would, because both go through CenterOnItemIndex.

@@ -5,6 +5,11 @@
  * with the ScrollRect disabled, and re-enables it on arrival. Child i maps to position
  * i/(count-1), so items are treated as evenly spaced. Selection changes raise OnSelectionChanged
  * with the old and new index and object.
+ *
+ * With maxItemsPerSwipe above 0, releasing a drag centres an item at once instead of waiting for
+ * the scrolling to slow down, and the selection moves by at most that many items. A release at
+ * flickVelocity or faster goes on to the next item in the direction of movement, even if the drag
+ * covered less than half of the way to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +23,18 @@
 	private ScrollRect _scrollRect;
 	private float _targetHorizontalNormalizedPosition;
     public float relocateItemSpeed = 10f;
+	
+	/// <summary>
+	/// Largest number of items that one drag can move the selection by. With 1 the view behaves
+	/// like pages. 0 sets no limit, and the content then coasts until it is slow enough to snap.
+	/// </summary>
+	public int maxItemsPerSwipe = 0;
+	
+	/// <summary>
+	/// Horizontal speed in units per second from which the release of a limited drag counts as a
+	/// flick. Slower releases settle on the nearest item. Not used while maxItemsPerSwipe is 0.
+	/// </summary>
+	public float flickVelocity = 200f;
 	
 	private bool _centerOnItem = false;
 	private bool _dragging = false;
@@ -85,6 +102,12 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		_dragging = false;	
+		
+		// While an item is being centred the ScrollRect is disabled and does not follow the drag,
+		// so the running animation keeps its target.
+		if(maxItemsPerSwipe > 0 && !_centerOnItem && _scrollRect.content.childCount > 0) {
+			CenterOnItemIndex(FindSwipeTargetIndex());
+		}
 	}
 	
 	void Awake() {
@@ -100,17 +123,46 @@
 		return Mathf.FloorToInt(_scrollRect.horizontalNormalizedPosition * (_scrollRect.content.childCount-1 )+ 0.5f);
 	}
 	
+	/// <summary>
+	/// Picks the item to centre when a limited drag is released. The result is at most
+	/// maxItemsPerSwipe away from the selected item, but it can lie outside 0..count-1 when the
+	/// content was dragged past its end. CenterOnItemIndex clamps that.
+	/// </summary>
+	int FindSwipeTargetIndex() {
+		// Position in units of items. For example, 0.3 with 5 children gives 1.2, which is a fifth
+		// of the way from item 1 to item 2.
+		float itemPosition = _scrollRect.horizontalNormalizedPosition * (_scrollRect.content.childCount-1);
+		float velocity = _scrollRect.velocity.x;
+		int index = FindClosestItemIndexToCenter();
+		
+		// The content moves left, with a negative velocity, while the position goes up. Rounding
+		// from the current position lets a flick back return to the item the drag came from.
+		if(Mathf.Abs(velocity) >= flickVelocity) {
+			if(velocity < 0) {
+				index = Mathf.CeilToInt(itemPosition);
+			} else if(velocity > 0) {
+				index = Mathf.FloorToInt(itemPosition);
+			}
+		}
+		
+		// The selection does not follow the content during a drag, so it still marks the start.
+		return Mathf.Clamp(index, _selectedItemIndex - maxItemsPerSwipe, _selectedItemIndex + maxItemsPerSwipe);
+	}
+	
 	// Update is called once per frame
 	void LateUpdate () {
 		if(!_dragging && !_centerOnItem) {
-            // A velocity of exactly 0 never triggers a snap, so content already at rest is left
-            // where it is.
+            // A velocity of exactly 0 never triggers a snap here, so content already at rest is
+            // left where it is. Drags limited by maxItemsPerSwipe do not rely on this, because
+            // OnEndDrag starts centring an item as soon as they are released.
             if (Mathf.Abs(_scrollRect.velocity.x) > 0 && Mathf.Abs(_scrollRect.velocity.x) < 50)
             {
                 CenterOnItemIndex(FindClosestItemIndexToCenter());
             }
 		}
-		if(_centerOnItem && _targetHorizontalNormalizedPosition != _scrollRect.horizontalNormalizedPosition) {
+		if(_centerOnItem) {
+			// Content that already sits on the target passes through here as well. Otherwise the
+			// ScrollRect would stay disabled.
 			// Each frame moves a deltaTime*speed fraction of the remaining gap. Within 0.001 the
 			// position is set exactly and scrolling is handed back.
 			_scrollRect.horizontalNormalizedPosition = Mathf.Lerp(_scrollRect.horizontalNormalizedPosition, _targetHorizontalNormalizedPosition, Time.deltaTime * relocateItemSpeed);
